Reading the display name or description of a data entry hands the selected language to the text as a formatting value. A plain translation containing braces, such as a key hint, can therefore fail to format, and a numbered placeholder is filled with the language. Since either property resolves both texts, a bad description also breaks the name.

Plain texts should come out exactly as translated, doubled braces included, and no text should receive the language as a value. Each property should depend only on its own text. Category names need the same correction. Texts must still follow a language switch, and empty references must behave as they do today.

Every getter here calls GetCurrentLocaleAndRefresh, which takes LocalizationSettings.SelectedLocale and passes it to RefreshLocale. That method calls GetLocalizedString(locale) on each reference that is not empty. It reads as though the argument chooses the language, and the names of both methods support that reading.

It does not choose the language. In Unity's localization package, the arguments of LocalizedString.GetLocalizedString are values to format into the text, and there is no overload that takes a Locale as the language. The call binds to the form that accepts arbitrary objects, so the locale becomes format argument zero. The correct language appears only because the package resolves against the selected locale by itself.

That makes the fault easy to overlook. An ordinary translation with no braces ignores the extra argument and comes out right in every language. The difference shows once a text contains a brace. An entry not marked as smart is returned raw when there are no arguments, but it goes through string.Format as soon as there is at least one. Here there always is one, so every plain text is treated as a format string, whatever its translator had in mind.

Take an entry whose name is "Iron Key" and whose plain description is "Hold {E} to open". Reading DisplayDescription today formats that text with a single Locale argument, and since E is not an index, the result is a FormatException. Under the new lines the call carries no arguments, the text is not formatted, and the property returns "Hold {E} to open" as written. A plain description of "Costs {0} gold" does not throw today, but it shows the locale's own text where the zero stands. Afterwards it reads "Costs {0} gold", which at least exposes a placeholder nobody fills.

The second half of the problem is the coupling inside DataInstance. RefreshLocale resolves the name and then the description, whichever property was asked for. With the "Iron Key" entry, reading DisplayName assigns the name correctly, moves on to the description, throws there, and never reaches its return. So a perfectly good name is lost to a text the caller did not request. That matters in practice, because GlobalData reads only DisplayName from an entry when it adds a combat hint. The data bank panel reads both properties, and it loses its title to the same fault.

I therefore want two things that belong together: look the text up without arguments, and let each property refresh only its own text. Correcting the call alone would cure the brace case, but a smart description with a broken placeholder could still take the name down with it. Separating the refreshes alone would rescue the name and leave the description failing. Both come from the same small refresh path, so it makes sense to settle them in one go.

I considered keeping the locale and applying it properly, through an override on the reference or by going to the string database directly. Neither gains anything here. The wanted language is always the selected one, and that is already what the package uses when no override is present. An override written on every read would also leave state behind on a serialized reference and could mask one set on purpose. Once the locale has no role, fetching it has none either, so the settings import can go along with it. Catching the format exception in the getters would be worse still, since it would hide the symptom and leave valid text unreadable.

In DataInstance the shared refresh becomes two methods, RefreshDisplayName and RefreshDisplayDescription, each called from its own getter. DataLayer has only a name, so there is no coupling to undo, but it makes the same call with the same locale argument and a category title with braces fails in the same way. It gets its own RefreshDisplayName. I leave the few duplicated lines between the two classes alone, because a shared helper would be a separate clean-up.

The treatment of empty references stays exactly as it is. The IsEmpty checks remain, and an empty reference still leaves the backing field alone, so a value never set is still null. I also keep the backing fields and the private setters and do not turn the properties into plain expressions. DataLayer is created by reflection elsewhere in the program, and code of that kind probably sets members by name as well; dropping them would risk a break for no benefit to this fix.

Following a language switch has to survive, as it is the purpose of resolving on every read. It does: each getter still performs its lookup each time, and the package works out the selected locale during that lookup. If the player changes language between two reads of DisplayName, the second one comes back in the new language as before. Nothing is stored in a way that could go stale, and the comment about repeating the lookup on every read remains true.

Two visible differences are worth stating plainly. A plain text whose author doubled the braces to get past formatting, such as "{{E}}", shows single braces today and will show both pairs afterwards, so any such workaround in the tables should be undone. A smart text that took the locale as its value zero would lose it. That is probably not in use, as nothing suggests the value was offered deliberately, but a search of the string tables for "{0}" and for doubled braces is still a sensible check.

The header comment needs attention too. It says that each read first fetches the selected locale and then re-reads the string, which will no longer describe the code. I want it to say that each property reads its own string only, and why no arguments are passed, because the old call looks so natural that someone could easily put it back.

A test should use a plain description of "Hold {E} to open" beside a plain name and expect both properties to return their texts untouched. It should then give the description a smart placeholder that cannot be resolved and confirm that DisplayName still returns the name. A third case should switch SelectedLocale between two reads and expect the second language, for an entry and for a category alike. The last should leave a reference empty and expect null from a fresh instance, which pins down the behaviour I mean to preserve.

@@ -1,13 +1,13 @@
 /*
  * Holds entries whose name and description come from localized strings. Each read of DisplayName
- * or DisplayDescription first fetches the currently selected locale and re-reads the string, so
- * the text follows a language switch without any event handling. DataLayer does the same for a
- * category name only. A localized string left empty in the inspector is skipped, so the backing
- * field keeps whatever value it already had.
+ * or DisplayDescription re-reads its own string, and only that one, in the currently selected
+ * locale, so the text follows a language switch without any event handling. DataLayer does the
+ * same for a category name only. The strings are read without format arguments, so braces in a
+ * plain text come out as written. A localized string left empty in the inspector is skipped, so
+ * the backing field keeps whatever value it already had.
  */
 using UnityEngine;
 using UnityEngine.Localization;
-using UnityEngine.Localization.Settings;
 
 public class DataInstance : MonoBehaviour
 {
@@ -29,7 +29,7 @@
         get
         {
             // Every read repeats the lookup, and nothing is cached between reads.
-            GetCurrentLocaleAndRefresh();
+            RefreshDisplayName();
             return _displayName;
         }
         private set
@@ -47,7 +47,7 @@
 
         get
         {
-            GetCurrentLocaleAndRefresh();
+            RefreshDisplayDescription();
             return _displayDescription;
         }
         private set
@@ -56,23 +56,29 @@
         }
     }
 
-    void GetCurrentLocaleAndRefresh()
-    {
-        var locale = LocalizationSettings.SelectedLocale;
-        RefreshLocale(locale);
-    }
-
-    void RefreshLocale(Locale locale)
+    /// <summary>
+    /// Re-reads the name alone, so a description that fails to resolve cannot break it.
+    /// </summary>
+    void RefreshDisplayName()
     {
         // An empty reference leaves the field unchanged, which means it stays null if it was never
         // set.
         if (!localizedItemName.IsEmpty)
         {
-            DisplayName = localizedItemName.GetLocalizedString(locale);
+            // The selected locale is used by default. Anything passed here would be taken as a
+            // value to format into the text, not as the language to read.
+            DisplayName = localizedItemName.GetLocalizedString();
         }
+    }
+
+    /// <summary>
+    /// Re-reads the description alone, under the same rules as the name.
+    /// </summary>
+    void RefreshDisplayDescription()
+    {
         if (!localizedItemDescription.IsEmpty)
         {
-            DisplayDescription = localizedItemDescription.GetLocalizedString(locale);
+            DisplayDescription = localizedItemDescription.GetLocalizedString();
         }
     }
 }
@@ -97,7 +103,7 @@
 
         get
         {
-            GetCurrentLocaleAndRefresh();
+            RefreshDisplayName();
             return _displayName;
         }
         private set
@@ -106,17 +112,15 @@
         }
     }
 
-    void GetCurrentLocaleAndRefresh()
-    {
-        var locale = LocalizationSettings.SelectedLocale;
-        RefreshLocale(locale);
-    }
-
-    void RefreshLocale(Locale locale)
+    /// <summary>
+    /// Re-reads the category name in the selected locale.
+    /// </summary>
+    void RefreshDisplayName()
     {
         if (!localizedItemName.IsEmpty)
         {
-            DisplayName = localizedItemName.GetLocalizedString(locale);
+            // No arguments, for the same reason as in DataInstance.
+            DisplayName = localizedItemName.GetLocalizedString();
         }
     }
 }
